Moving the GDM wet line proportional valve to a new DAC voltage is a single set command today, so the whole change reaches the valve at once, however large it is. Callers need a way to get an ordered series of set commands that moves the DAC to a target in bounded steps, starting from a given voltage or from the one just read back, and ends exactly on the target. Unusable inputs should be refused. Debug text should show a command's place in its series, and should say wet line, not dry line. What a single set command sends must not change.

MercuryGDMSetWetLineDACCommand carries one float, DACVolatage, and WriteToBinary writes exactly that float. Nothing in the command relates the requested voltage to the voltage that the DAC holds now. A request that differs from the present setting by a small fraction of a volt and a request that differs by several volts are therefore the same kind of operation.

For a proportional valve that is an awkward gap. The DAC voltage probably sets the valve opening directly, so a large change in one command probably means an abrupt change of the wet line flow. A caller who wants a gentle move has to work out the intermediate voltages itself, build one command for each and get the rounding right. Both SAGdmNode and MercuryGDMNode create the command with the parameterless constructor and assign DACVolatage from a voltage, so each of them would need its own copy of that arithmetic.

The starting point of such a move is already available. MercuryGDMGetWetLineDACResponse reads the present voltage into DACVoltage with a single ReadSingle call. What is missing is the step from that value and a target to a list of commands. I want this calculation next to the command it produces, with a short entry point on the response for the common case where the start has just been read back.

I add a static CreateRamp on the set command, which takes the start voltage, the target voltage and the largest allowed step, and returns the commands in sending order. CreateRampTo on the response passes its own DACVoltage as the start. Neither method sends anything. Timing, waiting and cancelling belong to whoever sends the commands, because the right pause between steps depends on the instrument and on what the operator is doing.

The alternative would be to send the step size to the UC and let the firmware do the ramp. That changes the payload, which today is one float, and it needs support on the other side. Building ordinary set commands avoids this: every element of the ramp is written by the same WriteToBinary, and the receiver cannot tell it from a command that was created by hand.

I divide the distance by the maximum step, round up to a whole number of commands and space them evenly. The other obvious scheme takes full steps and finishes with whatever is left, which can end in a tiny last move. Equal steps respect the same limit and need no more commands. The last command takes targetVoltage itself instead of an interpolated value, so the final DAC setting is exactly what the caller asked for.

Take a response whose DACVoltage is 1, a target of 3 and a maximum step of 0.5. Today the caller creates one command with DACVolatage set to 3, and the DAC is told to move by 2 in one go. With the new method the distance of 2 gives four commands, with the voltages 1.5, 2, 2.5 and 3. Each of them writes one float, as before.

Rounding up needs care, because the inputs are floats. For a start of 0, a target of 0.3 and a maximum step of 0.1, the quotient of the two stored values, computed in double, is slightly above 3. A plain Math.Ceiling would return 4, although anyone reading the call expects three commands. I subtract a thousandth of a step before rounding up, which gives 3. The price is that a step may exceed the limit by at most a thousandth of its size, and the method comment says so.

If the start equals the target, the rounded count is zero. I raise it to one, so the list always holds at least one command and its last element always carries the target. An empty list would force every caller to handle a special case. It would also silently drop a set request that has an effect today, since a plain command is sent even if the DAC already holds that voltage.

Some inputs cannot produce a sensible ramp. A NaN or infinite start or target would spread through the interpolation, and a step that is zero, negative or NaN gives no usable count. All of these throw ArgumentOutOfRangeException with the name of the offending parameter. The test for the step is written as a negated greater-than comparison so that NaN fails it too. A very small step could also ask for millions of commands, so I cap a ramp at 1000 and compare while the count is still a double, before the cast to int could overflow. I do not add a voltage range, because these lines do not state one and I would be guessing.

A ramp puts several nearly identical commands in a trace, so each one needs to say where it belongs. I add RampStep and RampStepCount, which are both zero for a command that is not part of a ramp. ToString appends the position only when the count is above zero, so the second command of the example reads "Wet line proportional valve DAC = 2 (ramp step 2 of 4)". The present text starts with "Dry line", which is plainly wrong for this class and would make a wet line ramp look like activity on the other valve. I correct it for single commands as well, and anyone who searches traces for the old wording will notice.

The position also has to survive copying. CopyFrom currently transfers DACVolatage after the base state, and Clone relies on CopyFrom, so without an extra assignment a cloned ramp command would lose its position and look like a single command. The comment in Clone names what is brought over and has to mention the ramp position too. The setters are private, because the pair only makes sense when CreateRamp or CopyFrom fills it in.

Existing callers keep working. The constructor and DACVolatage keep their names and signatures, and WriteToBinary still writes only the voltage, so the bytes for a single command are the same as now. The summary of WriteToBinary says that the base method uses reflection with IsClientBinaryField, but that method is not called here, so the two new properties do not reach the UC. It still has to be checked whether any other code walks the public properties of a command by reflection, for example to store it.

Tests should pin down the two examples above, including the count of three for 0 to 0.3 in steps of 0.1. They should also cover a downward ramp such as 3 to 1, a start equal to the target, and a last voltage that equals the target exactly. Each refused input needs a case, together with a ramp of exactly 1000 commands that is accepted. For the command itself, a test should write a ramp command to a stream and find four bytes, and clone one to confirm that its position and its text are kept.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using CalroVex.CommonComponents.General;
 using CalroVex.MercuryDeviceSupport;
@@ -8,6 +10,8 @@
     /// <summary>
     /// MercuryGDMSetWetLineDACCommand
     /// Command used to set the GDM Wet Line DAC voltage command
+    /// A single command moves the DAC to its voltage at once. Use CreateRamp to get a series of
+    /// commands that moves the DAC there in limited steps.
     /// </summary>
     public class MercuryGDMSetWetLineDACCommand : MercuryCommand
     {
@@ -20,6 +24,31 @@
         public float DACVolatage { get; set; }
         #endregion
 
+        #region Ramp
+        /// <summary>
+        /// Largest number of commands that one ramp may consist of
+        /// </summary>
+        private const int MaximumRampSteps = 1000;
+
+        /// <summary>
+        /// Fraction of a step that is ignored when the steps are counted. It keeps float rounding
+        /// from adding a step to a distance that is a whole number of steps.
+        /// </summary>
+        private const double RampStepTolerance = 0.001;
+
+        /// <summary>
+        /// This property gets the position of this command in its ramp, starting at 1.
+        /// It is 0 if the command is not part of a ramp.
+        /// </summary>
+        public int RampStep { get; private set; }
+
+        /// <summary>
+        /// This property gets the number of commands in the ramp that this command belongs to.
+        /// It is 0 if the command is not part of a ramp.
+        /// </summary>
+        public int RampStepCount { get; private set; }
+        #endregion
+
         /// <summary>
         /// Constructor for the command
         /// </summary>
@@ -29,12 +58,74 @@
         }
 
         /// <summary>
+        /// Creates the commands that move the wet line DAC from one voltage to another in equal
+        /// steps. The caller sends them in order and decides how long to wait between them.
+        /// </summary>
+        /// <param name="startVoltage">Voltage that the DAC holds now</param>
+        /// <param name="targetVoltage">Voltage that the last command sets</param>
+        /// <param name="maximumStep">Largest change per command, kept to within a thousandth of its size</param>
+        /// <returns>The commands in sending order, always at least one</returns>
+        public static IList<MercuryGDMSetWetLineDACCommand> CreateRamp(float startVoltage, float targetVoltage, float maximumStep)
+        {
+            CheckFinite(startVoltage, "startVoltage");
+            CheckFinite(targetVoltage, "targetVoltage");
+
+            // Written as a negation so that NaN is refused as well.
+            if (!(maximumStep > 0f))
+            {
+                throw new ArgumentOutOfRangeException("maximumStep", "The maximum step must be greater than zero.");
+            }
+
+            double distance = (double)targetVoltage - startVoltage;
+            double steps = Math.Ceiling(Math.Abs(distance) / maximumStep - RampStepTolerance);
+
+            // Compared before the cast, because a tiny step can give a count that no int can hold.
+            if (steps > MaximumRampSteps)
+            {
+                throw new ArgumentOutOfRangeException("maximumStep", "The maximum step is too small for the distance to the target voltage.");
+            }
+
+            // A DAC that is already at the target still gets one command.
+            int stepCount = Math.Max(1, (int)steps);
+
+            List<MercuryGDMSetWetLineDACCommand> ramp = new List<MercuryGDMSetWetLineDACCommand>(stepCount);
+
+            for (int step = 1; step <= stepCount; step++)
+            {
+                MercuryGDMSetWetLineDACCommand command = new MercuryGDMSetWetLineDACCommand();
+
+                // The last command takes the target itself, so that no rounding is left in it.
+                command.DACVolatage = (step == stepCount)
+                    ? targetVoltage
+                    : (float)(startVoltage + distance * step / stepCount);
+                command.RampStep = step;
+                command.RampStepCount = stepCount;
+
+                ramp.Add(command);
+            }
+
+            return ramp;
+        }
+
+        /// <summary>
+        /// Refuses a ramp voltage that is NaN or infinite
+        /// </summary>
+        private static void CheckFinite(float voltage, string parameterName)
+        {
+            if (float.IsNaN(voltage) || float.IsInfinity(voltage))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The voltage must be a finite number.");
+            }
+        }
+
+        /// <summary>
         /// WriteToBinary sends it to the UC
         /// Override because base uses reflection explicitly calls using IsClientBinaryField.
         /// </summary>
         public override void WriteToBinary(BinaryWriter writer, int instrumentVersion)
         {
             // Base is not called because we are not using our own members, we are passing the DAC Voltage
+            // The ramp position is for the host only and is not sent.
             writer.Write(DACVolatage);
         }
 
@@ -44,7 +135,14 @@
         /// <returns>Base if ToString(), superceded here</returns>
         public override string ToString()
         {
-            return "Dry line proportional valve DAC = " + DACVolatage.ToString();
+            string text = "Wet line proportional valve DAC = " + DACVolatage.ToString();
+
+            if (RampStepCount > 0)
+            {
+                text += " (ramp step " + RampStep.ToString() + " of " + RampStepCount.ToString() + ")";
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -62,6 +160,8 @@
             CheckParameter.ForAsFailure(command);
 
             DACVolatage = command.DACVolatage;
+            RampStep = command.RampStep;
+            RampStepCount = command.RampStepCount;
         }
 
         /// <summary>
@@ -71,7 +171,7 @@
         public override object Clone()
         {
             // The constructor sets the type id, Set kind and name; CopyFrom then brings over the
-            // base state and DACVolatage.
+            // base state, DACVolatage and the ramp position.
             MercuryGDMSetWetLineDACCommand newCommand = new MercuryGDMSetWetLineDACCommand();
 
             newCommand.CopyFrom(this);
@@ -124,6 +224,7 @@
     /// <summary>
     /// MercuryGDMGetWetLineDACResponse Class. 
     /// Used to store the wet line DAC voltage from the UC.
+    /// The stored voltage can serve as the start of a ramp to another voltage.
     /// </summary>
     public class MercuryGDMGetWetLineDACResponse : MercuryResponse
     {
@@ -149,6 +250,18 @@
         }
 
         /// <summary>
+        /// Creates the set commands that move the wet line DAC from the voltage in this response
+        /// to the target voltage in limited steps.
+        /// </summary>
+        /// <param name="targetVoltage">Voltage that the last command sets</param>
+        /// <param name="maximumStep">Largest change per command</param>
+        /// <returns>The commands in sending order, always at least one</returns>
+        public IList<MercuryGDMSetWetLineDACCommand> CreateRampTo(float targetVoltage, float maximumStep)
+        {
+            return MercuryGDMSetWetLineDACCommand.CreateRamp(DACVoltage, targetVoltage, maximumStep);
+        }
+
+        /// <summary>
         /// ToString override for debugging purposes
         /// </summary>
         /// <returns></returns>
